When we ask which junction an instance is running, we only get the junction back. It may have been applied on that instance, it may be a standby's or witness's junction ranked by the active instance's application time, or it may just be the lowest id because nothing was ever applied. A page cannot tell these cases apart, so it can present a guess as a running configuration.

Callers should be able to learn the application time that decided the choice, where it came from and which instance supplied it. Existing callers must keep getting the same junction.

RunningJunctionAsync answers "what is this instance running" with a bare AtherInstanceAudioNetworkConfigurationModel. On the way there it works out more than it returns. The local function AppliedAt decides on a time for each junction, the final query ranks by that time, and then the time is dropped when the query projects back to x.Junction.

That loss matters because there are three quite different ways to be chosen. A junction can win on its own LastAppliedAt. It can win on a time borrowed from the active instance's junction for the same configuration. Or it can be returned by the trailing fallback, junctions.OrderBy(j => j.Id).First(), which says nothing about anything having run.

The returned model does not help a caller separate the last two. In both cases its own LastAppliedAt is empty, because AppliedAt returns the junction's own value first whenever there is one. So an empty LastAppliedAt on the result means either "mirrors an active instance that was applied" or "never applied anywhere we know of". To find out, a caller would have to repeat the cluster lookup and the borrowing rule, which is exactly the knowledge this class is meant to hold once.

Take an instance 12 with junction 5, applied at 10:00, and junction 3, never applied. Instance 12 is the standby of instance 7 for the configuration of junction 3, and instance 7's junction for it was applied at 11:00. Under the present lines AppliedAt gives 10:00 for junction 5 and 11:00 for junction 3, and the caller receives junction 3 with an empty LastAppliedAt and no trace of 11:00 or of instance 7. With the new lines the same junction 3 comes back together with 11:00, the origin Active and the source instance 7.

Now take an instance with a single junction 8, never applied, and no matching cluster. Today AppliedAt yields null, the HasValue filter leaves nothing, and the fallback returns junction 8, again with an empty LastAppliedAt. To the caller it looks just like the previous case. With the new lines junction 8 is still returned, but with a null time, the origin None and no source instance, so a page can say "not applied yet" and not imply that it runs.

I want to keep RunningJunctionAsync exactly as callers know it: same name, parameters, return type and choice. Changing its return type would be the shortest route but would break every caller that only wants the junction. So the full answer gets its own method, RunningStateAsync, and RunningJunctionAsync becomes a one-line projection onto its Junction. There is then a single ranking, and the two answers cannot drift apart.

Another option is to write the borrowed time into LastAppliedAt on the returned model. The rows are read for display, so it would be tempting, but the model would then claim an application that never happened on that instance, and a caller who later saves it could persist the claim. A separate value beside the untouched model is honest about what is stored and what is derived.

For the shape of the answer I use a small record, RunningState, with the junction, the nullable time, the origin and the nullable source instance. The origin could be inferred by comparing the source with the junction's own AtherInstanceModelId, but that pushes a rule onto every page. An enum with None, Own and Active reads directly in a switch. Both types are nested in LogicalCore, since they describe only this class's answer and cannot clash with another type of the namespace.

The local function changes from returning a time to returning a whole state, so I rename it StateOf. Its decisions stay in the same order: an own time wins, a missing mirror ends the search, and only then is the active junction consulted. The one thing to watch is the last step. A mirror may exist while the active instance has no junction for the configuration, or has one that was never applied. Both must give None and not Active, because no time was borrowed. That is why the new code tests the borrowed time with a pattern before it claims the Active origin.

The ranking can become simpler at the same time. Today it filters to junctions with a time, sorts them by time descending and then by Id, and falls back to a separate sort by Id if the filter leaves nothing. The default comparison of nullable values treats null as smaller than any value, so a descending sort puts junctions without a time last. One sort by time descending and then by Id therefore picks the same junction in both situations: the latest time if there is one, the lowest id if there is none. It also means the fallback junction goes through StateOf like any other and needs no special construction.

Ties keep their rule as well. Two junctions with equal times are still separated by the lower Id, whether the times are own or borrowed. An own time gets no preference over an equal borrowed one, because that would alter which junction is returned today, and nothing here calls for that.

First on the sorted sequence is safe for the same reason as before: the method returns null when junctions.Count is 0. The comment above that check speaks of a fallback, which no longer exists as a separate expression, so I reword it to name First. The comment about the batched lookups mentions AppliedAt by name and has to follow the rename. An instance with no junctions gives a null state, and the null-conditional access in RunningJunctionAsync turns that into the null junction callers get today.

On the caller side, I know that IntrameshScope, PanelUserScope and InstancePanelMedia rely on ActiveInstanceAsync, JunctionAsync and OfJunctionAsync, and none of those is part of this change. The pages that ask for the running junction will probably want to move to the new method one at a time, and nothing forces them to, since the old call compiles and answers as it did.

Tests should pin down one case per origin: an own time with the instance itself as source, a borrowed time with the active instance as source and the junction's LastAppliedAt still empty, and no time at all with the lowest id returned. I would add the standby whose active counterpart was never applied, which must report None, a tie on time decided by the lower Id, and an instance without junctions returning null. In each of them RunningJunctionAsync should return the junction with the same Id as the state does, which guards the promise to existing callers.

@@ -10,6 +10,45 @@
 /// </summary>
 public static class LogicalCore
 {
+    /// <summary>Where the application time of a <see cref="RunningState"/> comes from.</summary>
+    public enum AppliedTimeOrigin
+    {
+        /// <summary>
+        /// No application time is known. The junction was chosen only because it has the lowest id,
+        /// so it must not be presented as a configuration that is known to run.
+        /// </summary>
+        None,
+
+        /// <summary>The junction was applied on the instance itself.</summary>
+        Own,
+
+        /// <summary>
+        /// The junction was never applied itself. The time is that of the active instance's junction
+        /// for the same configuration, which this instance follows as standby or witness.
+        /// </summary>
+        Active,
+    }
+
+    /// <summary>
+    /// The junction an instance is considered to run, together with the reason it was chosen.
+    /// </summary>
+    /// <param name="Junction">
+    /// The chosen junction as stored. Its own application time stays empty when the time was
+    /// borrowed from the active instance.
+    /// </param>
+    /// <param name="AppliedAt">
+    /// The application time that decided the choice, or <c>null</c> if none is known.
+    /// </param>
+    /// <param name="Origin">Where <paramref name="AppliedAt"/> comes from.</param>
+    /// <param name="SourceInstanceId">
+    /// The instance whose junction supplied <paramref name="AppliedAt"/>, or <c>null</c> if none did.
+    /// </param>
+    public sealed record RunningState(
+        AtherInstanceAudioNetworkConfigurationModel Junction,
+        DateTimeOffset? AppliedAt,
+        AppliedTimeOrigin Origin,
+        long? SourceInstanceId);
+
     /// <summary>The redundancy cluster a device belongs to, or <c>null</c> if it stands alone.</summary>
     public static async Task<RedundancyClusterModel?> RedundancyOfAsync(
         AppDbContext context, long configurationId, long instanceId, CancellationToken ct = default) =>
@@ -36,8 +75,18 @@
     /// if the instance holds no junction. A junction that was never applied itself takes the
     /// application time of the active instance's junction when this instance is a standby or
     /// witness for that configuration; if none has a time, the junction with the lowest id is used.
+    /// <see cref="RunningStateAsync"/> tells these cases apart.
     /// </summary>
     public static async Task<AtherInstanceAudioNetworkConfigurationModel?> RunningJunctionAsync(
+        AppDbContext context, long instanceId, CancellationToken ct = default) =>
+        (await RunningStateAsync(context, instanceId, ct))?.Junction;
+
+    /// <summary>
+    /// The same junction as <see cref="RunningJunctionAsync"/>, along with the application time that
+    /// decided the choice, where that time comes from and which instance supplied it. Returns
+    /// <c>null</c> if the instance holds no junction.
+    /// </summary>
+    public static async Task<RunningState?> RunningStateAsync(
         AppDbContext context, long instanceId, CancellationToken ct = default)
     {
         // Rows without an id are excluded, so the ordering by Id below always compares real
@@ -45,14 +94,14 @@
         var junctions = await context.AtherInstanceAudioNetworkConfiguration.AsNoTracking()
             .Where(j => j.AtherInstanceModelId == instanceId && j.Id != null)
             .ToListAsync(ct);
-        // Returning early here keeps the fallback below from running on an empty list.
+        // Returning early here keeps First below from throwing on an empty list.
         if (junctions.Count == 0) return null;
 
         var configurationIds = junctions
             .Select(j => j.AudioNetworkConfigurationModelId)
             .Distinct()
             .ToList();
-        // Both lookups are batched over all configurations at once, so AppliedAt reads from memory
+        // Both lookups are batched over all configurations at once, so StateOf reads from memory
         // instead of querying once per junction.
         var mirrored = await context.RedundancyCluster.AsNoTracking()
             .Where(c => configurationIds.Contains(c.AudioNetworkConfigurationModelId)
@@ -68,34 +117,39 @@
 
         // A junction's own application time always wins. Only a never-applied junction borrows the
         // time of the active instance's junction for the same configuration, and only when this
-        // instance is its standby or witness.
-        DateTimeOffset? AppliedAt(AtherInstanceAudioNetworkConfigurationModel junction)
+        // instance is its standby or witness. The origin records which of the two happened.
+        RunningState StateOf(AtherInstanceAudioNetworkConfigurationModel junction)
         {
-            if (junction.LastAppliedAt is { } applied) return applied;
+            if (junction.LastAppliedAt is { } applied)
+                return new(junction, applied, AppliedTimeOrigin.Own, junction.AtherInstanceModelId);
 
             // If several clusters match one configuration, the first one in query order is used.
             var mirror = mirrored.FirstOrDefault(
                 m => m.AudioNetworkConfigurationModelId == junction.AudioNetworkConfigurationModelId);
-            if (mirror is null) return null;
+            var neverApplied = new RunningState(junction, null, AppliedTimeOrigin.None, null);
+            if (mirror is null) return neverApplied;
 
             var activeJunction = activeJunctions.FirstOrDefault(
                 a => a.AtherInstanceModelId == mirror.ActiveInstanceId
                   && a.AudioNetworkConfigurationModelId == junction.AudioNetworkConfigurationModelId);
-            return activeJunction?.LastAppliedAt;
+            // An active instance without a junction, or with one that was never applied, has no
+            // time to lend, so the origin stays None in that case.
+            if (activeJunction?.LastAppliedAt is { } borrowed)
+                return new(junction, borrowed, AppliedTimeOrigin.Active, mirror.ActiveInstanceId);
+
+            return neverApplied;
         }
 
         // The junction with the latest time wins, and equal times go to the lower id. For example,
         // junction 5 applied at 10:00 loses to junction 3, which was never applied but whose
-        // active counterpart was applied at 11:00. When no junction has a time, the lowest id is
-        // returned; First cannot throw because an empty list already returned null.
+        // active counterpart was applied at 11:00. A missing time compares as smaller than any
+        // other and so sorts last here; when no junction has a time, the lowest id is returned.
+        // First cannot throw because an empty list already returned null.
         return junctions
-                   .Select(j => (Junction: j, LastAppliedAt: AppliedAt(j)))
-                   .Where(x => x.LastAppliedAt.HasValue)
-                   .OrderByDescending(x => x.LastAppliedAt)
-                   .ThenBy(x => x.Junction.Id)
-                   .Select(x => x.Junction)
-                   .FirstOrDefault()
-               ?? junctions.OrderBy(j => j.Id).First();
+            .Select(j => StateOf(j))
+            .OrderByDescending(s => s.AppliedAt)
+            .ThenBy(s => s.Junction.Id)
+            .First();
     }
 
     /// <summary>
